The unrecognised-partner dialog offers at most one stored partner. When several partners share the statement IBAN, it shows only the one with the lowest priority. The user cannot pick another without going through the full partner search. When the IBAN is unknown, it suggests nothing, even if a partner with exactly the statement's name is stored.

The dialog should list every plausible stored partner and let the user pick one by selecting its row. Afterwards the result should look as it does today: the statement entry followed by the single chosen partner.

Today `LoadMoguci` takes the statement IBAN from row 0 of `ListaKonflikata`. It queries `PartnerIBAN` for that IBAN, orders by `Prioritet` and keeps only `FirstOrDefault()`. A hit becomes row 1 and preselects Exists. With no hit it returns, and nothing is suggested. The whole form is built around "row 0 is the statement, row 1 is the one candidate". `CheckSelection` removes exactly row 1 before a new choice. `btnOK_Click` reads `IDPartner` from grid row 1.

Take a statement IBAN stored for two partners, A with `Prioritet` 0 and B with `Prioritet` 1. Today the grid shows the statement row and A, and Exists is preselected. If B is the right partner, the user has to switch radio options, which removes A, and then find B in the search form. Now take an IBAN stored for nobody, where the statement name "ABC d.o.o." equals the `Naziv` of one stored partner. Today the grid shows only the statement row, and the user has to search for a partner the program could have proposed.

I want rows 1..n to become candidates, with the focused row as the choice. `LoadMoguci` adds every partner that holds the IBAN, in `Prioritet` order, and skips a partner already listed if it owns the IBAN twice. Only when that finds nobody does it fall back to an exact `Naziv` match on the trimmed statement name. That fallback is capped at ten rows by a local constant, so a very common name does not flood a grid that is only 92 pixels high. The fallback rows show the partner's lowest-priority IBAN or an empty string, the same rule `ExistingPartner` uses. All candidates keep `Izvor = "Baza"`, because anything that later inspects that value should see the same text as before. If anything was found, I refresh the grid, focus row 1, and preselect Exists as before. With more than one candidate, `labelControl1` also tells the user to mark the right row.

I considered offering name matches next to IBAN matches every time. I decided against it. An IBAN hit is far stronger evidence than a name, and mixing the two would make the focused first row less trustworthy. Likewise, a fuzzy or partial name match would bring in many wrong partners, and the SQL comparison is probably case-insensitive already.

I also considered a separate pick dialog instead of the grid. But the grid already shows Naziv, Adresa, Sjedište and IBAN for each row, which is exactly what the user needs to decide. A second window would only add clicks.

Selection only works if the user can see it. `SetNeprepoznati` currently sets `EnableAppearanceFocusedRow = false`, so a focused row looks like any other. I turn that on. I also switch off sorting and filtering in `OptionsCustomization`. Every method here treats the row handle as the index into `ListaKonflikata`: `NewPartner` passes `ListaKonflikata[gv.FocusedRowHandle]`, and the OK handler needs the same mapping. Sorting by a column would break that mapping, and it could also move the statement row away from the top. Removing the ability is simpler and more honest than translating handles everywhere.

`btnOK_Click` gets a small helper that decides which row is chosen. If the focused handle is a candidate row, meaning at least 1 and less than `ListaKonflikata.Count`, that row wins. Otherwise, if there is exactly one candidate, that one wins. This keeps the old flows unchanged: after `NewPartner` or `ExistingPartner` there is one candidate and the focus may still be on row 0. Otherwise the helper returns -1. The handler then shows a warning asking the user to mark a row, and it does not close. The existing "Nije izabran postojeći ili novi partner!" check for fewer than two rows stays in front, so a cancelled search or edit still gets the same message.

For Exists, `AddNewIBAN` now receives `ListaKonflikata[chosen].IDPartner` through `Convert.ToInt32` instead of grid row 1. That is the same value when there is a single candidate. `AddNewIBAN` itself is unchanged. It attaches row 0's IBAN only when that exact pair is not stored, so choosing an IBAN-matched partner writes nothing, while choosing a name-matched partner records the new IBAN for it.

Whoever opens this dialog probably reads `ListaKonflikata` after it closes and treats row 1 as the resolved partner, since that has been the only shape the list could have. To keep that contract, the OK path trims the list to the statement row plus the chosen candidate before closing. In the A/B example, the user focuses B's row and presses OK. The list goes from statement, A, B to statement, B. The IBAN is already stored for B, so nothing is written, and `Canceled` becomes false as before. In the name example, the list is statement, "ABC d.o.o." with focus on row 1. OK attaches the statement IBAN to that partner and leaves the list as it is.

`CheckSelection` has to drop all candidates, not just row 1. Otherwise, switching to Exists would leave stale IBAN matches beside the partner found by the search, and the "one candidate" fallback in the helper would stop applying. I replace `RemoveAt(1)` with `RemoveRange(1, Count - 1)` under the same `Count > 1` condition, and rewrite its summary, which currently promises at most one candidate. With Skip, the list now ends as just the statement row. That matches today's single-candidate case.

Several comments become false and need mending. The OK handler says the partner sits in row 1. The comment in `NewPartner` speaks of row 1 being removed; its guard is still correct, because after `RemoveRange` only row 0 is valid, and a focus left on row 2 falls back to 0. The `LoadMoguci` summary describes a single match.

Some edge cases. If `Partner.Find` returns null for an orphaned `PartnerIBAN` row, the loop skips it instead of failing on `par.Naziv`. If the statement name is null or blank, the name fallback is skipped entirely. If both searches come up empty, the method returns before touching the radio group or the label, exactly as today. The `inLoad` guard still stops `rgOpc.EditValue` from triggering `CheckSelection` during load, so the preselection does not throw away the candidates it just built.

Tests should pin down the following. Two partners sharing an IBAN produce three rows, ordered by `Prioritet`. A name match appears only when the IBAN matches nobody. OK with the focus on row 0 and several candidates is refused. OK on row 2 leaves a two-element list whose second entry is that partner, and it adds the IBAN only when the pair is new. Finally, switching between New and Exists always starts from a single statement row.

@@ -59,28 +59,65 @@
                 return;
             }
 
+            var chosen = 0;
             if (ConfResolution == ConflictRes.Exists || ConfResolution == ConflictRes.New)
             {
-                // Exists and New both need a chosen partner in row 1. It is missing when the
+                // Exists and New both need a candidate partner after row 0. It is missing when the
                 // search or edit dialog was cancelled.
                 if (gv.RowCount < 2)
                 {
                     MessageBox.Show("Nije izabran postojeći ili novi partner!", "Pozor", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
+
+                chosen = ChosenCandidate();
+                if (chosen < 1)
+                {
+                    MessageBox.Show("Označite redak s partnerom kojeg želite koristiti!", "Pozor", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
             }
 
             //ako partner postoji u bazi dodaj mu iban
             if (ConfResolution == ConflictRes.Exists)
             {
-                // Row 1 holds the chosen partner. The statement IBAN from row 0 is attached to it
-                // only if that pair is not already stored.
-                var idPartner = Convert.ToInt32(gv.GetRowCellValue(1, "IDPartner"));
+                // The statement IBAN from row 0 is attached to the chosen partner only if that
+                // pair is not already stored.
+                var idPartner = Convert.ToInt32(ListaKonflikata[chosen].IDPartner);
                 AddNewIBAN(idPartner);
+            }
+
+            // Only the statement entry and the chosen partner stay, so row 1 is the chosen
+            // partner for whoever reads ListaKonflikata after the dialog.
+            if (chosen > 0)
+            {
+                var izabrani = ListaKonflikata[chosen];
+                ListaKonflikata.RemoveRange(1, ListaKonflikata.Count - 1);
+                ListaKonflikata.Add(izabrani);
+                gc.RefreshDataSource();
             }
 
             this.Close();
             Canceled = false;
+        }
+
+        /// <summary>
+        /// Returns the index of the candidate the user picked: the focused row when it is a
+        /// candidate, otherwise the only candidate when there is just one, otherwise -1.
+        /// </summary>
+        private int ChosenCandidate()
+        {
+            if (gv.FocusedRowHandle >= 1 && gv.FocusedRowHandle < ListaKonflikata.Count)
+            {
+                return gv.FocusedRowHandle;
+            }
+
+            if (ListaKonflikata.Count == 2)
+            {
+                return 1;
+            }
+
+            return -1;
         }
 
         private void rgOpc_SelectedIndexChanged(object sender, EventArgs e)
@@ -97,16 +134,16 @@
         }
 
         /// <summary>
-        /// Row 0 of ListaKonflikata is always the unrecognised entry from the statement. Row 1,
-        /// when present, is the partner picked for it, so dropping row 1 before a new choice keeps
-        /// at most one candidate in the grid.
+        /// Row 0 of ListaKonflikata is always the unrecognised entry from the statement. Rows
+        /// after it are candidate partners for it, so all of them are dropped before a new choice
+        /// and only the partner that choice yields is offered.
         /// </summary>
         private void CheckSelection()
         {
-            //remove previously chosen partner from List
+            //remove previously offered partners from List
             if (ListaKonflikata.Count > 1)
             {
-                ListaKonflikata.RemoveAt(1);
+                ListaKonflikata.RemoveRange(1, ListaKonflikata.Count - 1);
             }
 
             // The radio item values "New", "Exists" and "Skip" are spelled as the enum names, so
@@ -135,8 +172,8 @@
 
         private void NewPartner()
         {
-            // After row 1 is removed, only row 0 is valid, so any other focused handle falls back
-            // to the statement entry passed to AddDataFromNalog.
+            // After the candidates are removed, only row 0 is valid, so any other focused handle
+            // falls back to the statement entry passed to AddDataFromNalog.
             if (gv.FocusedRowHandle < 0 || gv.FocusedRowHandle >= ListaKonflikata.Count)
             {
                 gv.FocusedRowHandle = 0;
@@ -255,12 +292,15 @@
         }
 
         /// <summary>
-        /// Tries to match the statement IBAN to a stored partner. The lowest Prioritet wins when
-        /// several partners share it. A match becomes row 1 and preselects Exists, so OK can be
-        /// accepted at once.
+        /// Lists stored partners that could be the statement entry. Every partner holding the
+        /// statement IBAN is added, lowest Prioritet first. Only when none does, partners whose
+        /// Naziv equals the statement name are offered instead. Any candidate preselects Exists
+        /// and row 1 gets focus, so OK can be accepted at once or another row picked first.
         /// </summary>
         private void LoadMoguci()
         {
+            const int maxNameCandidates = 10;
+
             if (ListaKonflikata.Count == 0)
             {
                 return;
@@ -270,25 +310,64 @@
 
             var partnerIBAN = ListaKonflikata[0].IBAN;
 
-            var npp =ctx.PartnerIBAN.Where(x => x.IBAN == partnerIBAN).OrderBy(y => y.Prioritet).FirstOrDefault();
-
-            if (npp == null)
+            var ibanMatches = ctx.PartnerIBAN.Where(x => x.IBAN == partnerIBAN).OrderBy(y => y.Prioritet).ToList();
+
+            foreach (var npp in ibanMatches)
+            {
+                var par = ctx.Partner.Find(npp.IDPartner);
+                if (par == null || ListaKonflikata.Skip(1).Any(k => k.IDPartner == par.ID))
+                {
+                    continue;
+                }
+
+                ListaKonflikata.Add(new ModelLocal.IzvadakConflict
+                {
+                    Izvor = "Baza",
+                    Naziv = par.Naziv,
+                    Sjediste = par.Mjesto,
+                    Adresa = par.Ulica,
+                    IDPartner = par.ID,
+                    IBAN = npp.IBAN
+                });
+            }
+
+            var naziv = ListaKonflikata[0].Naziv;
+            if (ListaKonflikata.Count == 1 && !string.IsNullOrWhiteSpace(naziv))
+            {
+                naziv = naziv.Trim();
+                var nameMatches = ctx.Partner.Where(x => x.Naziv == naziv).OrderBy(x => x.ID).Take(maxNameCandidates).ToList();
+
+                foreach (var par in nameMatches)
+                {
+                    // Shows the partner's IBAN with the lowest Prioritet, or an empty string if
+                    // it has none.
+                    var idPartner = par.ID;
+                    var nppp = ctx.PartnerIBAN.Where(x => x.IDPartner == idPartner).OrderBy(y => y.Prioritet).FirstOrDefault();
+
+                    ListaKonflikata.Add(new ModelLocal.IzvadakConflict
+                    {
+                        Izvor = "Baza",
+                        Naziv = par.Naziv,
+                        Sjediste = par.Mjesto,
+                        Adresa = par.Ulica,
+                        IDPartner = par.ID,
+                        IBAN = nppp != null ? nppp.IBAN : ""
+                    });
+                }
+            }
+
+            if (ListaKonflikata.Count == 1)
             {
                 return;
             }
 
-
-            var par=ctx.Partner.Find(npp.IDPartner);
-            
-            ListaKonflikata.Add(new ModelLocal.IzvadakConflict
-            {
-                Izvor = "Baza",
-                Naziv = par.Naziv,
-                Sjediste = par.Mjesto,
-                Adresa = par.Ulica,
-                IDPartner = par.ID, 
-                IBAN=npp.IBAN
-            });
+            if (ListaKonflikata.Count > 2)
+            {
+                labelControl1.Text = "Partner - označite redak s pravim partnerom";
+            }
+
+            gc.RefreshDataSource();
+            gv.FocusedRowHandle = 1;
 
             ConfResolution = ConflictRes.Exists;
             rgOpc.EditValue = ConflictRes.Exists.ToString();
@@ -304,7 +383,11 @@
             gv.OptionsBehavior.Editable = false;
             gv.OptionsView.ShowIndicator = false;
             gv.OptionsSelection.EnableAppearanceFocusedCell = false;
-            gv.OptionsSelection.EnableAppearanceFocusedRow = false;
+            // The focused row is the user's pick among candidates, so it must be visible, and
+            // row handles must stay equal to list indexes with row 0 on top.
+            gv.OptionsSelection.EnableAppearanceFocusedRow = true;
+            gv.OptionsCustomization.AllowSort = false;
+            gv.OptionsCustomization.AllowFilter = false;
             gv.OptionsSelection.EnableAppearanceHideSelection = true;
 
             gv.Columns["IDPartner"].Visible = false;
